Document items show their creation date and year as stored, on the UTC clock, and nothing in the item says so. For a user far from UTC the time is off by hours, and around New Year even the year is wrong.

Let whoever builds a document item optionally say which time zone it is shown in, with date and year both following that zone. The item should also expose, as `DocumentDateOffset`, the UTC offset its date is given in, such as "+02:00". Items built without a zone must keep today's date and year.

The constructor takes the creation timestamp and formats it twice. DocumentDate is the DateTime part of CreationDateTimeUtc turned into text, and Year is the Year of the same property. Both read the clock face of the stored value. Going by the property name that is UTC, and once the DateTime part is taken the offset is gone, so the resulting string gives no hint of which clock it belongs to. A reader will naturally take it for local time.

Take a document created at 23:30 on 31 December 2023 with offset zero, viewed by someone two hours ahead of UTC. Today the item holds 31 December 2023, 23:30, and Year is "2023", although on that person's clock it was already 01:30 on 1 January 2024. With a +02:00 zone supplied, DocumentDate becomes 1 January 2024, 01:30, Year becomes "2024" and DocumentDateOffset reads "+02:00". The other direction works too: 03:00 on 1 January 2024 in a zone five hours behind becomes 22:00 on 31 December 2023, with "2023" and "-05:00".

The simplest idea would be to call a local time conversion on the timestamp inside the constructor. I don't want that, because it silently changes every date already on screen and ties the result to the device setting, which also makes it awkward to test. An explicit choice by the caller is better. I make it an optional TimeZoneInfo parameter that defaults to null, and null means the timestamp is used exactly as it stands. EventDetailViewModel builds its list with only the document as argument, so that call still compiles and gets the same date and year as now. Its screen shows local times only once it passes a zone, which is a separate decision.

I take a TimeZoneInfo rather than a plain offset because an offset is only right for part of the year wherever clocks change. TimeZoneInfo.ConvertTime on a DateTimeOffset applies the rule in force at that instant, so a January document and a July document in the same zone can correctly carry different offsets. It also works from the instant rather than the clock face, so a timestamp that arrives with a non-zero offset despite the property name is still converted properly.

Date and year must never disagree, so I convert once into a local value and derive both strings from it, along with the offset. The offset gets its own property instead of being appended to DocumentDate, since whatever binds to that string would otherwise see different text. I format it with the "zzz" specifier and the invariant culture, because it is a fixed notation; that needs System.Globalization. The date itself keeps the default format of the current culture, and the comment saying so remains true.

Without a zone the offset property reports whatever offset the stored timestamp has, which is "+00:00" for a true UTC value. That is useful by itself, since a view can then label the date honestly even before it offers local time. The null document check stays the first statement in the constructor, so a missing document still fails with the same exception whether or not a zone is passed. The description at the top of the file speaks only of formatting the date and year, so it should now mention the zone as well.

Tests should pin the no-zone case first: same date text and year as the raw timestamp, offset "+00:00" for a UTC value. Next come the two New Year examples, using zones made with TimeZoneInfo.CreateCustomTimeZone so the outcome doesn't depend on the machine's zone data. A zone with a daylight saving rule, checked with one winter and one summer document, would cover the changing offset. Expected dates are best built by formatting a DateTime under the same culture rather than by hard-coding text.

@@ -1,9 +1,11 @@
 /*
  * Wraps an RDocument for display. It copies the document's identifiers, formats its creation date
  * and year as strings, and uses TranslateDocumentType to turn the raw type into localized text.
+ * The date and year are shown as stored unless the caller names a time zone to show them in.
  */
 using Evribex.Tracking.Logistic.Mobile.Model;
 using System;
+using System.Globalization;
 using Evribex.Tracking.Logistic.Mobile.Properties;
 
 namespace Evribex.Tracking.Logistic.Mobile
@@ -16,23 +18,37 @@
         public string DocumentType { get; }
         public string Year { get; }
         public string DocumentDate { get; }
+
+        /// <summary>
+        /// The UTC offset that DocumentDate and Year are given in, for example "+02:00".
+        /// </summary>
+        public string DocumentDateOffset { get; }
+
         public RTransmissionStatus TransmissionStatus { get; }
 
         /// <summary>
         /// A null document throws ArgumentNullException. Otherwise every value is copied once here,
         /// and TransmissionStatus is always left null.
         /// </summary>
-        public DocumentItem(RDocument payloadDoc)
+        /// <param name="payloadDoc">The document to show.</param>
+        /// <param name="displayTimeZone">
+        /// The time zone for the creation date and year. Null keeps the clock time stored in the
+        /// document.
+        /// </param>
+        public DocumentItem(RDocument payloadDoc, TimeZoneInfo displayTimeZone = null)
         {
             if (payloadDoc == null) throw new ArgumentNullException($"{nameof(RDocument)} passed as paramenter into {nameof(RDocument)} RItem cannot be null");
 
             Uid = payloadDoc.DocumentUid;
+            // Date, offset and year all come from this one value, so they always agree.
+            var createdAt = ToDisplayTime(payloadDoc.CreationDateTimeUtc, displayTimeZone);
             // Uses the default DateTime.ToString format of the current culture.
-            DocumentDate = payloadDoc.CreationDateTimeUtc.DateTime.ToString();
+            DocumentDate = createdAt.DateTime.ToString();
+            DocumentDateOffset = createdAt.ToString("zzz", CultureInfo.InvariantCulture);
             DocumentNumber = payloadDoc.DocumentNumber;
             DocumentType = payloadDoc.DocumentType;
             DocumentTypeTranslated = TranslateDocumentType(payloadDoc);
-            Year = payloadDoc.CreationDateTimeUtc.Year.ToString();
+            Year = createdAt.Year.ToString();
             TransmissionStatus = null;
         }
 
@@ -61,5 +77,16 @@
                 return Resources.FlaggedEventType_Unknown;
             }
         }
+
+        /// <summary>
+        /// Moves a timestamp to the clock of the given zone, using the daylight saving rule in force
+        /// at that moment. Without a zone the timestamp is returned untouched.
+        /// </summary>
+        private static DateTimeOffset ToDisplayTime(DateTimeOffset timestamp, TimeZoneInfo zone)
+        {
+            if (zone == null) return timestamp;
+
+            return TimeZoneInfo.ConvertTime(timestamp, zone);
+        }
     }
 }
